The bonus stage does small pieces of work during play whose result cannot matter. Every collected coin is added to the total even when that total can no longer be paid. At the shot limit, the ball's position is tested before checking whether anyone wants the reset. Checking a stage that needs no completion looks up its state three times. The shot sequence also exists in two copies, so any saving has to be made twice. Please trim this. Payouts, indicator values, shot notifications, reset requests and completion must stay exactly as they are.

The work in this class is driven by events: a coin is picked up, the ball stops, the ball misses the stage. None of these runs every frame, so I do not expect a dramatic gain. What I can do is make each event cost only what its outcome needs, and the present lines fall short of that in a few spots.

The coin handler is probably the most frequent of these, since a single shot can sweep up several coins. Today it adds coin.AddedCoinsCount to addedCoinsFor1Time unconditionally. That total has one reader, the argument of OnBonusGoal in the stop handler, and that call is guarded by isEventSend. The first stop sets the flag, and so does a goal. From then on every addition goes into a number that nobody reads again.

There is a second dead stretch before the flag is set. The stop handler multiplies the total by 1 only when currentShotsCount + 1 equals shotsCount - 1, and by 0 otherwise. The count only goes up, so once it has passed that point through misses, the first stop can report nothing but 0. Coins collected in that stretch are summed only to be multiplied away.

Both conditions fit in one private property, IsBonusOpen: the flag is still clear, and currentShotsCount + 1 is at most shotsCount - 1. The comparison has to be "at most" and not "equal", because coins collected before the paying shot belong to the total as well. With equality, coins picked up during an earlier missed shot would be lost, and that would be a changed payout rather than a saving.

Take shotsCount 3 and coins worth 5. The first shot collects one coin and misses, the second collects another and stops. Under the present lines the total is 10, the count is 1 at the stop, 1 + 1 equals 3 - 1, and 10 is reported. Under the new lines the first coin sees 1 against 2 and the second sees 2 against 2, so both are added and 10 is reported again. A coin on the third shot takes the total to 15 today for no reader; afterwards the total stays at 10.

Now take the same stage with two misses first and a coin on the third shot. The count is 2, so the new check compares 3 with 2 and skips the coin. The stop that follows compares 3 with 2 for equality, fails, and reports 0. Today the coin is added and then multiplied by 0, so the listener receives 0 either way. A stage with shotsCount 1 never has a paying stop, and there the property is false from the start.

The shot sequence itself is written out twice. The stop handler raises the count, refreshes the indicator, raises OnShot and tries the reset; the miss handler begins with the same count and the same indicator call and goes on to OnShot. I want one shared method, CountShot, so that the cost of a shot sits in a single place. The indicator must still be refreshed on every shot, because its value changes each time: with 3 shots it shows 3 after the first and 2 after the second. The call therefore stays as it is and I only bring its explanatory comment along.

What differs between the two handlers is the bonus report, so that remains in the stop handler. I test isEventSend on the outside and look for a listener inside, which means later stops leave the report after one field check. The flag must be set on the first stop even when nobody listens to OnBonusGoal, as today, so the assignment sits outside the inner check. It now happens just before the count and the indicator refresh instead of just after them. It still comes after the report and before OnShot, so an OnShot listener finds the same state as before.

In TryResetLevel the position test stands between the count comparison and the check for a listener. IsPositionOnStage is probably the dearest of the three, as it has to relate the ball to the stage. Putting the null check ahead of it spares the test when nobody would receive the request. Level subscribes to OnNeedResetLevel, so in ordinary play with a live level the test still runs at the limit and nothing is saved there. The one assumption is that IsPositionOnStage is a pure query, which its name suggests but which still has to be checked.

CheckStage reads base.State up to three times in one condition. The worst case is exactly the one where there is nothing to do: a stage that is already Complete fails all three comparisons and pays for all three reads. If the getter goes to stored progress, which is possible, that is the wrong case to be slow. A local holding one read gives the same answer, since nothing between the comparisons assigns the state.

I considered a few larger steps and decided against them. Dropping the ball subscriptions once a stage is complete would avoid more work, but BonusLevelStages listens to OnShot and might rely on notifications that arrive late. Holding on to DisplaySettingsManager.Instance would save a lookup per shot, yet it ties the stage to one instance for its lifetime. Both could alter what other code observes, and neither is needed here. The comments do need attention: the description at the top should say when coins count, and the note on goals should mention that a goal ends the counting.

A test should pin the payouts first: with 3 shots, a miss and then a stop report the coins of both shots, a stop on the very first shot reports 0, and two misses followed by a stop report 0. It should also fix the order on the first stop, with the bonus report coming before the indicator refresh and OnShot after it. For resets, one request is expected when the count reaches shotsCount with the ball on the stage, and none with the ball elsewhere. Finally, CheckStage on a Complete stage should leave the state alone, while New, HalfToComplete and Passed should still become Complete.

@@ -1,8 +1,8 @@
 /*
  * Runs a bonus stage with a fixed number of shots. Each ball stop or miss counts one shot, updates
  * the energy indicator and may request a level reset once exactly shotsCount shots are counted.
- * Collected coins add to a running total that the first stop may report through OnBonusGoal, and
- * CheckStage marks the stage complete.
+ * Collected coins add to a running total that the first stop may report through OnBonusGoal; coins
+ * are counted only while that report can still pay them. CheckStage marks the stage complete.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,16 @@
 	private int addedCoinsFor1Time;
 
 	private bool isEventSend;
+
+	// True while the first stop can still pay the coin total: no stop or goal has closed the report,
+	// and the paying shot (the one after shotsCount-2 counted shots) is not behind us.
+	private bool IsBonusOpen
+	{
+		get
+		{
+			return !isEventSend && currentShotsCount + 1 <= shotsCount - 1;
+		}
+	}
 
 	public static event Action<Stage> OnNeedResetLevel;
 
@@ -52,26 +62,30 @@
 
 	private void BallPhysics_OnBallStopped()
 	{
-		if (OnBonusGoal != null && !isEventSend)
+		if (!isEventSend)
 		{
-			// Pays the total only when shotsCount-2 shots are already counted, e.g. with 3 shots
-			// only when one is counted; otherwise it reports 0.
-			OnBonusGoal(ball.transform.position, addedCoinsFor1Time * ((currentShotsCount + 1 == shotsCount - 1) ? 1 : 0));
+			if (OnBonusGoal != null)
+			{
+				// Pays the total only when shotsCount-2 shots are already counted, e.g. with 3 shots
+				// only when one is counted; otherwise it reports 0.
+				OnBonusGoal(ball.transform.position, (currentShotsCount + 1 == shotsCount - 1) ? addedCoinsFor1Time : 0);
+			}
+			// Closed by the first stop even when nobody listens.
+			isEventSend = true;
 		}
-		currentShotsCount++;
-		// Shows shots left plus one: with 3 shots and 1 counted, it shows 3.
-		DisplaySettingsManager.Instance.ShowEnergyLimitIndicator(coinsCountForGoal, shotsCount - currentShotsCount + 1);
-		isEventSend = true;
-		if (OnShot != null)
-		{
-			OnShot();
-		}
-		TryResetLevel();
+		CountShot();
 	}
 
 	private void Ball_OnBallMissStage()
 	{
+		CountShot();
+	}
+
+	// The one path for every shot, whether the ball stopped or missed the stage.
+	private void CountShot()
+	{
 		currentShotsCount++;
+		// Shows shots left plus one: with 3 shots and 1 counted, it shows 3.
 		DisplaySettingsManager.Instance.ShowEnergyLimitIndicator(coinsCountForGoal, shotsCount - currentShotsCount + 1);
 		if (OnShot != null)
 		{
@@ -82,7 +96,8 @@
 
 	protected override void FootballGoals_OnGoal(Vector3 position)
 	{
-		// A goal blocks later OnBonusGoal reports and tries a reset only the first time.
+		// A goal blocks later OnBonusGoal reports, which also ends the coin counting, and tries a
+		// reset only the first time.
 		if (!isEventSend)
 		{
 			isEventSend = true;
@@ -92,14 +107,19 @@
 
 	protected override void Coin_OnCoinCollected(Coin coin)
 	{
-		addedCoinsFor1Time += coin.AddedCoinsCount;
+		// Once the total can no longer be paid, nobody reads it, so later coins are not summed.
+		if (IsBonusOpen)
+		{
+			addedCoinsFor1Time += coin.AddedCoinsCount;
+		}
 	}
 
 	private void TryResetLevel()
 	{
 		// Equality, not >=, so the reset fires once, when exactly shotsCount shots are counted
 		// (the ball laid on its spot is no shot).
-		if (currentShotsCount == shotsCount && ball.IsPositionOnStage() && OnNeedResetLevel != null)
+		// The position test comes last, so it runs only when a listener can receive the request.
+		if (currentShotsCount == shotsCount && OnNeedResetLevel != null && ball.IsPositionOnStage())
 		{
 			OnNeedResetLevel(this);
 		}
@@ -107,7 +127,9 @@
 
 	public void CheckStage()
 	{
-		if (base.State == WorldPartState.HalfToComplete || base.State == WorldPartState.Passed || base.State == WorldPartState.New)
+		// Read once: a stage that is already complete would otherwise look its state up three times.
+		WorldPartState state = base.State;
+		if (state == WorldPartState.HalfToComplete || state == WorldPartState.Passed || state == WorldPartState.New)
 		{
 			base.State = WorldPartState.Complete;
 			LevelCompletedHandler.OnWorldPartPassed(this);
